Several inspector captions on the vehicle telemetry panel do not say which field is being filled in. The excavator's plume, boom, arm and rear bucket repeat one caption for images, minimums and maximums. Snowplow texts and sliders share captions. The onboard technology images, the dumper and excavator RPM readings and the forklift's rotary light are captioned as something else. The fork fields are split across two almost identically titled boxes, one caption misspelt. Each of these fields should be recognisable from its caption and box title, with the fork fields together, so panels are not miswired. Existing scenes, prefabs and code must keep working.

This component holds no logic of its own, so what can go wrong in it is the form it presents to whoever fills it in. Every value the telemetry panel works with is assigned through the inspector, and LabelText replaces the name Unity would otherwise derive from the field. When a caption is wrong or repeated, the field name that would have settled the matter is hidden, and a miswired reference or range goes straight into a prefab.

The worst case is the excavator's plume, boom, arm and rear bucket. PlumeImage, PlumeRotationMinValue and PlumeRotationMaxValue are all captioned "Fumar". The image can be told apart by its type, but the two floats cannot: they are two identical rows. The boom has the same problem with two rows called "Boom". The arm has three floats called "Arm", and the rear bucket has four called "Rear Bucket", two of them rotations and two positions.

Take a plume meant to run from -20 to 60. Today the inspector offers two number boxes, both reading "Fumar", and only declaration order says the first is the minimum. Someone who guesses the other way stores 60 in PlumeRotationMinValue and -20 in PlumeRotationMaxValue, and nothing on those lines objects. With the new captions the rows read "Plume Rotation Min Value" and "Plume Rotation Max Value", so the same two numbers have an obvious home.

The rear bucket shows why the caption needs the role as well as the bound. Its last two floats are RearBucketPositionInitialValue and RearBucketPositionMaxValue, following a rotation minimum and maximum. A caption of just "Max" would still be ambiguous between RearBucketRotationMaxValue and RearBucketPositionMaxValue. I therefore spell out part, quantity and bound, which is what the field names already do. I also retitle the plume's box so that box and captions use the same word as the fields.

The snowplow has a milder version. ShovelHeightText and ShovelHeightSlider are both captioned "Shovel Height", and the two turning shovels and the salt spreader repeat the pattern. The object picker filters by type, so a Slider cannot land in a Text slot, but someone scanning for the missing reference sees the same caption twice. Ending each caption in Text or Slider settles it. RetarderText has no slider twin, but it sits in the same list, so I give it the same ending instead of leaving one odd row.

The onboard technologies are a different fault: the captions are distinct but do not match the fields. ESPImage reads "Casco Off", ABSImage reads "Rueda blocked" and ASRRunningImage reads "Wheel On". Nobody holding an ABS icon would look for it under that caption. The new captions follow the fields: "ESP Image", "ESP Running Image", "ABS Image", "ASR Image" and "ASR Running Image".

There is one judgement call there. The old captions pair Off with the plain ESP and ASR images and On with the running ones, and that hint disappears. The fields do not say Off, only that the second of each pair is the running variant, and whether the plain image stands for a disabled system has to be checked in the code that drives it. I prefer a caption that repeats what the field asserts to one that carries an unconfirmed claim.

In both the dumper and the excavator, RPMSlider is captioned "Rotation Slider" and RPMValueText "Rotation Value Text". In a struct for a machine whose parts turn, "Rotation" reads as an angle; the excavator's plume, boom, arm and rear bucket all have rotation ranges measured that way. "RPM Slider" and "RPM Value Text" remove the doubt, and they sit naturally beside the existing "Speed Slider" and "Speed Value Text". The forklift's RotaryLightImage, captioned "Warning Light", becomes "Rotary Light" for the same reason: "warning" suggests an indicator on the dashboard, not the rotating lamp the field names.

The fork fields suffer from a grouping fault. BoxGroup uses its string as the identity of the box, so two fields share a box only when the strings are equal. ForkLiftText and ForkTiltText use a title that differs in a single character from the one on all the other fork fields. The inspector therefore draws one box with two texts and a second box with the remaining fifteen fields, under headings that look the same at a glance.

The smallest cure would be to correct those two strings. I prefer to give all seventeen fields one descriptive title, "Fork Elements". The present titles say nothing about what is inside the box, and this string is the only thing holding the group together, so it should be a plain phrase that is easy to spell the same way each time. While there, "Fownward Shift Text" becomes "Forward Shift Text", matching ForwardShiftText. A short comment records that the path must be identical on every field.

An alternative for all of this would be to drop LabelText and let Unity derive captions from the field names. That would work for many of these fields, but LeftRightMinValue would come out as left/right instead of the clearer "Side Shift Min Value", and the struct would mix two styles. Correcting the attribute text keeps the existing convention. Renaming fields is not an option either: serialized data is keyed by field name, and the telemetry component elsewhere in the program uses ExcavatorIndicators and takes OnboardTechnologies and MainSliders as parameters.

That also settles compatibility. LabelText and BoxGroup only affect how the inspector draws a field. Field names, types and declaration order stay as they are, so references and numbers stored in scenes and prefabs load into the same places. What a user may notice in the editor is a box appearing under a new title. I leave ChildGameObjectsOnly on the float rows; it has nothing to filter on a number, but removing it is a separate cleanup that would not help anyone read the panel.

Two comments become false and have to move with the captions: the one warning that the plume, boom, arm and rear bucket repeat their labels, and the one saying the same of the snowplow sliders. The summary of the onboard technologies also says its labels do not follow the field names. Each should now describe the rule the captions follow, so that a later field is captioned the same way.

A test can pin this through reflection in the editor assembly. For ExcavatorIndicators and SnowplowIndicators, the pair of box path and caption should be unique across fields; today the plume alone yields three equal pairs. For ForkElements, the set of distinct box paths should have exactly one entry, where today it has two. For OnboardTechnologies, each caption should start with the same abbreviation as its field. It is also worth opening an existing prefab and confirming that its assigned references and ranges are still in place.

@@ -184,12 +184,13 @@
 
             /// <summary>
             /// RPM and speed each pair a Slider with a value Text, so each reading has both a bar
-            /// and a number target.
-            /// </summary>
-            [BoxGroup("Sliders"), LabelText("Rotation Slider"), ChildGameObjectsOnly] public Slider RPMSlider;
+            /// and a number target. The captions say RPM, because a rotation caption would read as
+            /// an angle.
+            /// </summary>
+            [BoxGroup("Sliders"), LabelText("RPM Slider"), ChildGameObjectsOnly] public Slider RPMSlider;
             [BoxGroup("Sliders"), LabelText("Speed Slider"), ChildGameObjectsOnly] public Slider SpeedSlider;
 
-            [BoxGroup("Sliders"), LabelText("Rotation Value Text"), ChildGameObjectsOnly] public Text RPMValueText;
+            [BoxGroup("Sliders"), LabelText("RPM Value Text"), ChildGameObjectsOnly] public Text RPMValueText;
             [BoxGroup("Sliders"), LabelText("Speed Value Text"), ChildGameObjectsOnly] public Text SpeedValueText;
 
             [BoxGroup("Sliders/Load and Unload"), LabelText("Load"), ChildGameObjectsOnly] public Text LoadValueText;
@@ -252,12 +253,13 @@
 
             /// <summary>
             /// These RPM and speed sliders and texts have the same shape as the dumper's but belong
-            /// to this struct.
-            /// </summary>
-            [BoxGroup("Sliders"), LabelText("Rotation Slider"), ChildGameObjectsOnly] public Slider RPMSlider;
+            /// to this struct. Rotation in the captions further down always means an angle, never
+            /// the RPM reading.
+            /// </summary>
+            [BoxGroup("Sliders"), LabelText("RPM Slider"), ChildGameObjectsOnly] public Slider RPMSlider;
             [BoxGroup("Sliders"), LabelText("Speed Slider"), ChildGameObjectsOnly] public Slider SpeedSlider;
 
-            [BoxGroup("Sliders"), LabelText("Rotation Value Text"), ChildGameObjectsOnly] public Text RPMValueText;
+            [BoxGroup("Sliders"), LabelText("RPM Value Text"), ChildGameObjectsOnly] public Text RPMValueText;
             [BoxGroup("Sliders"), LabelText("Speed Value Text"), ChildGameObjectsOnly] public Text SpeedValueText;
 
             /// <summary>
@@ -277,30 +279,31 @@
             [BoxGroup("Sliders/Rotation Degrees View"), LabelText("Max Value"), ChildGameObjectsOnly] public float HighViewRotationMaxValue;
 
             /// <summary>
-            /// Several plume, boom, arm and rear bucket fields share one label each, so the
-            /// inspector repeats captions; the field names tell them apart.
-            /// </summary>
-            [BoxGroup("Sliders/Fumar View"), LabelText("Fumar"), ChildGameObjectsOnly] public Image PlumeImage;
-            [BoxGroup("Sliders/Fumar View"), LabelText("Fumar"), ChildGameObjectsOnly] public float PlumeRotationMinValue;
-            [BoxGroup("Sliders/Fumar View"), LabelText("Fumar"), ChildGameObjectsOnly] public float PlumeRotationMaxValue;
-
-            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Boom"), ChildGameObjectsOnly] public float BoomRotationMinValue;
-            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Boom"), ChildGameObjectsOnly] public float BoomRotationMaxValue;
+            /// Plume, boom, arm and rear bucket captions name the part, then the quantity, then the
+            /// bound, as the field names do. The floats look alike in the inspector, so the caption
+            /// is what tells a minimum from a maximum.
+            /// </summary>
+            [BoxGroup("Sliders/Plume View"), LabelText("Plume Image"), ChildGameObjectsOnly] public Image PlumeImage;
+            [BoxGroup("Sliders/Plume View"), LabelText("Plume Rotation Min Value"), ChildGameObjectsOnly] public float PlumeRotationMinValue;
+            [BoxGroup("Sliders/Plume View"), LabelText("Plume Rotation Max Value"), ChildGameObjectsOnly] public float PlumeRotationMaxValue;
+
+            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Boom Rotation Min Value"), ChildGameObjectsOnly] public float BoomRotationMinValue;
+            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Boom Rotation Max Value"), ChildGameObjectsOnly] public float BoomRotationMaxValue;
 
             /// <summary>
             /// Arm and rear bucket each pair an image with a rotation min and max. The arm adds an
             /// initial rotation, and the rear bucket adds an initial and maximum position.
             /// </summary>
-            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Arm"), ChildGameObjectsOnly] public Image ArmImage;
-            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Arm"), ChildGameObjectsOnly] public float ArmRotationMinValue;
-            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Arm"), ChildGameObjectsOnly] public float ArmRotationMaxValue;
-            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Arm"), ChildGameObjectsOnly] public float ArmRotationInitialValue;
-
-            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Rear Bucket"), ChildGameObjectsOnly] public Image RearBucketImage;
-            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Rear Bucket"), ChildGameObjectsOnly] public float RearBucketRotationMinValue;
-            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Rear Bucket"), ChildGameObjectsOnly] public float RearBucketRotationMaxValue;
-            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Rear Bucket"), ChildGameObjectsOnly] public float RearBucketPositionInitialValue;
-            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Rear Bucket"), ChildGameObjectsOnly] public float RearBucketPositionMaxValue;
+            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Arm Image"), ChildGameObjectsOnly] public Image ArmImage;
+            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Arm Rotation Min Value"), ChildGameObjectsOnly] public float ArmRotationMinValue;
+            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Arm Rotation Max Value"), ChildGameObjectsOnly] public float ArmRotationMaxValue;
+            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Arm Rotation Initial Value"), ChildGameObjectsOnly] public float ArmRotationInitialValue;
+
+            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Rear Bucket Image"), ChildGameObjectsOnly] public Image RearBucketImage;
+            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Rear Bucket Rotation Min Value"), ChildGameObjectsOnly] public float RearBucketRotationMinValue;
+            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Rear Bucket Rotation Max Value"), ChildGameObjectsOnly] public float RearBucketRotationMaxValue;
+            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Rear Bucket Position Initial Value"), ChildGameObjectsOnly] public float RearBucketPositionInitialValue;
+            [BoxGroup("Sliders/Boom Outsourcing"), LabelText("Rear Bucket Position Max Value"), ChildGameObjectsOnly] public float RearBucketPositionMaxValue;
             
             /// <summary>
             /// Front bucket view: opening text and range, highest and lowest point references with
@@ -341,34 +344,38 @@
         [Serializable]
         public struct ForkElements
         {
-            [BoxGroup("Stilll and Toyota"), LabelText("Fork Lift Text"), ChildGameObjectsOnly] public Text ForkLiftText;
-            [BoxGroup("Stilll and Toyota"), LabelText("Fork Tilt Text"), ChildGameObjectsOnly] public Text ForkTiltText;
-
-            [BoxGroup("StillF and Toyota"), LabelText("Side Shift Text"), ChildGameObjectsOnly] public Text SideShiftText;
-            [BoxGroup("StillF and Toyota"), LabelText("Loads Moved Text"), ChildGameObjectsOnly] public Text LoadsMovedText;
-            [BoxGroup("StillF and Toyota"), LabelText("Fownward Shift Text"), ChildGameObjectsOnly] public Text ForwardShiftText;
-
-            [BoxGroup("StillF and Toyota"), LabelText("Fork Side Shift On"), ChildGameObjectsOnly] public Image ForkSideShiftImage;
-            [BoxGroup("StillF and Toyota"), LabelText("Fork Lift On"), ChildGameObjectsOnly] public Image ForkLiftImage;
-            [BoxGroup("StillF and Toyota"), LabelText("Fork Tilt On"), ChildGameObjectsOnly] public Image ForkTiltImage;
-
-            [BoxGroup("StillF and Toyota"), LabelText("Tilt Min Value")] public float TiltMinValue;
-            [BoxGroup("StillF and Toyota"), LabelText("Tilt Max Value")] public float TiltMaxValue;
-            [BoxGroup("StillF and Toyota"), LabelText("Lift Min Value")] public float LiftMinValue;
-            [BoxGroup("StillF and Toyota"), LabelText("Lift Max Value")] public float LiftMaxValue;
+            /// <summary>
+            /// Every field of this struct uses the same box path. The path identifies the box, so a
+            /// spelling that differs in one character opens a second box in the inspector.
+            /// </summary>
+            [BoxGroup("Fork Elements"), LabelText("Fork Lift Text"), ChildGameObjectsOnly] public Text ForkLiftText;
+            [BoxGroup("Fork Elements"), LabelText("Fork Tilt Text"), ChildGameObjectsOnly] public Text ForkTiltText;
+
+            [BoxGroup("Fork Elements"), LabelText("Side Shift Text"), ChildGameObjectsOnly] public Text SideShiftText;
+            [BoxGroup("Fork Elements"), LabelText("Loads Moved Text"), ChildGameObjectsOnly] public Text LoadsMovedText;
+            [BoxGroup("Fork Elements"), LabelText("Forward Shift Text"), ChildGameObjectsOnly] public Text ForwardShiftText;
+
+            [BoxGroup("Fork Elements"), LabelText("Fork Side Shift On"), ChildGameObjectsOnly] public Image ForkSideShiftImage;
+            [BoxGroup("Fork Elements"), LabelText("Fork Lift On"), ChildGameObjectsOnly] public Image ForkLiftImage;
+            [BoxGroup("Fork Elements"), LabelText("Fork Tilt On"), ChildGameObjectsOnly] public Image ForkTiltImage;
+
+            [BoxGroup("Fork Elements"), LabelText("Tilt Min Value")] public float TiltMinValue;
+            [BoxGroup("Fork Elements"), LabelText("Tilt Max Value")] public float TiltMaxValue;
+            [BoxGroup("Fork Elements"), LabelText("Lift Min Value")] public float LiftMinValue;
+            [BoxGroup("Fork Elements"), LabelText("Lift Max Value")] public float LiftMaxValue;
             /// <summary>
             /// Side shift keeps two ranges: LeftRightMin and LeftRightMax for the value, and
             /// LeftRightImageMin and LeftRightImageMax for the image.
             /// </summary>
-            [BoxGroup("StillF and Toyota"), LabelText("Side Shift Min Value")] public float LeftRightMinValue;
-            [BoxGroup("StillF and Toyota"), LabelText("Side Shift Max Value")] public float LeftRightMaxValue;
-            [BoxGroup("StillF and Toyota"), LabelText("Side Shift Image Min Value")] public float LeftRightImageMinValue;
-            [BoxGroup("StillF and Toyota"), LabelText("Side Shift Image Max Value")] public float LeftRightImageMaxValue;
+            [BoxGroup("Fork Elements"), LabelText("Side Shift Min Value")] public float LeftRightMinValue;
+            [BoxGroup("Fork Elements"), LabelText("Side Shift Max Value")] public float LeftRightMaxValue;
+            [BoxGroup("Fork Elements"), LabelText("Side Shift Image Min Value")] public float LeftRightImageMinValue;
+            [BoxGroup("Fork Elements"), LabelText("Side Shift Image Max Value")] public float LeftRightImageMaxValue;
             /// <summary>
             /// Only a minimum fill amount is stored for the tilt image. Unity's Image fillAmount
             /// runs from 0 to 1, so this value is meant to fall in that range.
             /// </summary>
-            [BoxGroup("StillF and Toyota"), LabelText("Fork Tilt Min Fill Amount")] public float ForkTiltImageFillAmountMinValue;
+            [BoxGroup("Fork Elements"), LabelText("Fork Tilt Min Fill Amount")] public float ForkTiltImageFillAmountMinValue;
         }
 
         /// <summary>
@@ -396,7 +403,7 @@
             /// slider.
             /// </summary>
             [BoxGroup("Forklift Outsourcing UI/Elements"), LabelText("Motion Wheel"), ChildGameObjectsOnly] public Text MotionWheelAngle;
-            [BoxGroup("Forklift Outsourcing UI/Elements"), LabelText("Warning Light"), ChildGameObjectsOnly] public Image RotaryLightImage;
+            [BoxGroup("Forklift Outsourcing UI/Elements"), LabelText("Rotary Light"), ChildGameObjectsOnly] public Image RotaryLightImage;
 
             [BoxGroup("Forklift Outsourcing UI/Elements"), LabelText("Turtle Mode"), ChildGameObjectsOnly] public Image TurtleModeImage;
 
@@ -511,16 +518,16 @@
 
         /// <summary>
         /// Five driving-aid images: ESP with a running variant, ABS, and ASR with a running
-        /// variant. The labels do not follow the field names, so refer to fields by name.
+        /// variant. The labels follow the field names.
         /// </summary>
         [Serializable]
         public struct OnboardTechnologies
         {
-            [BoxGroup("Onboard Technology"), LabelText("Casco Off"), ChildGameObjectsOnly] public Image ESPImage;
-            [BoxGroup("Onboard Technology"), LabelText("Casco On"), ChildGameObjectsOnly] public Image ESPRunningImage;
-            [BoxGroup("Onboard Technology"), LabelText("Rueda blocked"), ChildGameObjectsOnly] public Image ABSImage;
-            [BoxGroup("Onboard Technology"), LabelText("Wheel Off"), ChildGameObjectsOnly] public Image ASRImage;
-            [BoxGroup("Onboard Technology"), LabelText("Wheel On"), ChildGameObjectsOnly] public Image ASRRunningImage;
+            [BoxGroup("Onboard Technology"), LabelText("ESP Image"), ChildGameObjectsOnly] public Image ESPImage;
+            [BoxGroup("Onboard Technology"), LabelText("ESP Running Image"), ChildGameObjectsOnly] public Image ESPRunningImage;
+            [BoxGroup("Onboard Technology"), LabelText("ABS Image"), ChildGameObjectsOnly] public Image ABSImage;
+            [BoxGroup("Onboard Technology"), LabelText("ASR Image"), ChildGameObjectsOnly] public Image ASRImage;
+            [BoxGroup("Onboard Technology"), LabelText("ASR Running Image"), ChildGameObjectsOnly] public Image ASRRunningImage;
         }
 
         /// <summary>
@@ -567,20 +574,20 @@
         {
             public bool Available;
 
-            [BoxGroup("Sliders"), LabelText("Shovel Height"), ChildGameObjectsOnly] public Text ShovelHeightText;
-            [BoxGroup("Sliders"), LabelText("Shovel 1"), ChildGameObjectsOnly] public Text TurningShovel1Text;
-            [BoxGroup("Sliders"), LabelText("Shovel 2"), ChildGameObjectsOnly] public Text TurningShovel2Text;
-            [BoxGroup("Sliders"), LabelText("Salt Spreader"), ChildGameObjectsOnly] public Text SaltSpreaderText;
-            [BoxGroup("Sliders"), LabelText("Retarder"), ChildGameObjectsOnly] public Text RetarderText;
-
-            /// <summary>
-            /// These sliders reuse the labels of the texts above, so each caption appears twice in
-            /// the inspector; the field type tells them apart.
-            /// </summary>
-            [BoxGroup("Sliders"), LabelText("Shovel Height"), ChildGameObjectsOnly] public Slider ShovelHeightSlider;
-            [BoxGroup("Sliders"), LabelText("Shovel 1"), ChildGameObjectsOnly] public Slider TurningShovel1Slider;
-            [BoxGroup("Sliders"), LabelText("Shovel 2"), ChildGameObjectsOnly] public Slider TurningShovel2Slider;
-            [BoxGroup("Sliders"), LabelText("Salt Spreader"), ChildGameObjectsOnly] public Slider SaltSpreaderSlider;
+            [BoxGroup("Sliders"), LabelText("Shovel Height Text"), ChildGameObjectsOnly] public Text ShovelHeightText;
+            [BoxGroup("Sliders"), LabelText("Turning Shovel 1 Text"), ChildGameObjectsOnly] public Text TurningShovel1Text;
+            [BoxGroup("Sliders"), LabelText("Turning Shovel 2 Text"), ChildGameObjectsOnly] public Text TurningShovel2Text;
+            [BoxGroup("Sliders"), LabelText("Salt Spreader Text"), ChildGameObjectsOnly] public Text SaltSpreaderText;
+            [BoxGroup("Sliders"), LabelText("Retarder Text"), ChildGameObjectsOnly] public Text RetarderText;
+
+            /// <summary>
+            /// Each slider has a matching text above. The captions end in Text or Slider, so the
+            /// two rows of one reading can be told apart in the inspector.
+            /// </summary>
+            [BoxGroup("Sliders"), LabelText("Shovel Height Slider"), ChildGameObjectsOnly] public Slider ShovelHeightSlider;
+            [BoxGroup("Sliders"), LabelText("Turning Shovel 1 Slider"), ChildGameObjectsOnly] public Slider TurningShovel1Slider;
+            [BoxGroup("Sliders"), LabelText("Turning Shovel 2 Slider"), ChildGameObjectsOnly] public Slider TurningShovel2Slider;
+            [BoxGroup("Sliders"), LabelText("Salt Spreader Slider"), ChildGameObjectsOnly] public Slider SaltSpreaderSlider;
 
             [BoxGroup("Indicators Visibility"), LabelText("Beacon Light On"), ChildGameObjectsOnly] public Image BeaconLightImage;
             [BoxGroup("Indicators Visibility"), LabelText("Floating Mode On"), ChildGameObjectsOnly] public Image FloatingModeImage;
